Refreshing the product name mapping can destroy a good file. The download is written straight over the mapping file and nothing checks it first. If the server answers with an error page, a truncated body or an empty but well-formed data set, that content becomes the mapping. The same weakness shows on read: an existing map with no entries loads without error, and every program key then shows as an unknown product. A download should only replace the file once it reads back as a map with at least one entry. A map with no keyed entries should count as unusable.

Today `DownloadProductMapFile` has one step that does real work. After the null checks and the early return for an existing file that must not be overwritten, it creates a `WebClient` and calls `DownloadFile(fileUrl, pathToFile)`. The bytes from the server go directly into the file the application reads its mapping from. No step between receiving and storing asks whether those bytes are a product map at all. The method is public, so anything that refreshes the map with `overwriteIfExists` set to true takes that risk against a file that may be perfectly good.

The reading side has a matching gap. `ReadProductMapFromFile` builds a `ProductDataTableType`, runs `ReadXml` on the stream and returns the table with no check. A document that is valid XML and matches the schema but holds no rows loads without complaint. An example is a bare `<NewDataSet />`, or a server-side export that went wrong. `GetProductNameAndVersion` would then answer every key with the unknown-product text. The failure never surfaces as a failure; it just shows up as wrong names everywhere.

These two gaps are one problem: nothing defines what a usable product map is. I want that definition in one place and both paths to use it. My rule is a table with at least one row whose `AppKey` holds a non-blank string. I don't check the columns, because the `ProductDataTableType` constructor always adds `AppKey` and `ProductName`, so checking for them would prove nothing. I don't require a `ProductName` either. `GetProductNameAndVersion` already copes with a missing or blank name per row, and one odd row is no reason to reject a whole file.

For the download I want the usual receive-then-swap pattern. The file goes into a side file next to the target, named as the target plus a fixed extension held in a private constant beside `productTableName`. I then read it back with `ReadProductMapFromFile`, and only then move it into place. Keeping the side file in the same directory matters. `File.Replace` and `File.Move` only work as cheap renames within one volume, and a system temp directory may sit on another drive. Reading it back through `ReadProductMapFromFile` means the download is judged by exactly the code that will later load it. That includes the new usable-map rule, so there is no second parser to drift out of step.

I considered a lighter check on the download alone, such as looking at the HTTP content type or the response length. Both only guess at what the loader will accept. The content type of a static XML file differs between servers, and a 200 response with an HTML error page passes any length test. Loading the file the same way the application will is the only check that answers the real question.

Swapping the file in needs care with the case where the target already exists. `File.Move` refuses to overwrite, so a small private helper uses `File.Move` when there is no target and `File.Replace(source, destination, null)` when there is one. Some file systems cannot do the replace in one step and throw `PlatformNotSupportedException`. For that case the helper falls back to `File.Copy` with overwrite. That loses the single-step swap, but the content being copied has already been checked, which is the part that matters here.

The side file must never outlive the call. A `finally` block deletes it whether the download threw, the read-back rejected it, or the swap succeeded; after a move it is simply gone already. That delete must not hide the real exception. So it goes through a helper that ignores `IOException` and `UnauthorizedAccessException`, and tests `File.Exists` first. A side file left behind by a crashed earlier run does no harm: the next download writes over it and the same `finally` cleans it up.

In `ReadProductMapFromFile` the new check comes right after the `using` block has closed the stream. It throws `InvalidDataException`, which is already in `System.IO`, so no new import is needed. `XmlException` would misname the problem, since the XML itself is fine. `FileLoadException` is already used there for a missing file, and reusing it would muddy what each exception means. Because the stream is closed before `ReadProductMapFromFile` returns, the side file is free for the swap that follows.

`LoadProductSet` catches each failure type by name, each with a short comment, before the final `catch (Exception)`. The catch-all would already handle the new exception. Even so, I add an explicit `catch (InvalidDataException)` after the `XmlException` one, so the list still states every way a read can fail. `InvalidDataException` derives from `SystemException` and from none of the earlier caught types, so the order works.

I also add a guard to `DownloadProductMapFile` for an empty `pathToFile`. It uses the same message and parameter name as `WriteProductMapToFile` and `ReadProductMapFromFile`. Without it, an empty path would now turn into a side file named just by the extension, in the current directory. The download would succeed before the swap fails, which is worse than failing at once. `DownloadProductMapFile` had no doc comment; it gets one that states the side-file behaviour and the three exceptions a caller can now see. `ReadProductMapFromFile` gets `<exception>` entries for the same reason.

Two examples show the effect. First, the server answers with `<NewDataSet />` and a good mapping file already exists. Today `DownloadFile` writes that over the good file and `ReadProductMapFromFile` later returns a zero-row table. With the change, the bytes land in the side file and `ReadProductMapFromFile` throws `InvalidDataException`. The `finally` deletes the side file and the existing mapping file is left byte for byte as it was. Second, the server returns a valid map with a few rows and there is no file yet. The side file passes the read-back and `File.Move` puts it at `pathToFile`, the same end state as today, one rename later.

Callers can notice three differences. `DownloadProductMapFile` can now throw `XmlException` or `InvalidDataException`, where before it returned after writing whatever came back. An existing map with no keyed rows now fails to load through `LoadProductSet` and goes down the same path as invalid XML. A table written with `WriteProductMapToFile` while empty will no longer load. I think all three are right: an empty map was never a working map. They belong in the task description, though, because they are behaviour changes and not just internal tidying.

Tests can run without a network, because `WebClient` accepts `file://` URIs. One test should serve an empty data set over an existing good map, expect `InvalidDataException`, and assert that the target is unchanged and no side file remains. Another should serve a valid map to a path that does not exist yet and check that the file appears and loads. A third should replace an existing map and check that the new content wins. A fourth should pass `overwriteIfExists` as false with an existing file and check that nothing is fetched or touched. At the loading level, a test should show that a stored file holding only `<NewDataSet />` now counts as a failed read.

@@ -127,6 +127,9 @@
 	{
 		public const string productTableName = "ProductMap";
 
+		// Extension of the side file that receives a download until it has been verified.
+		private const string pendingDownloadExtension = ".download";
+
 		/// <summary>
 		/// Gets the URL where the updated mapping file may be found.
 		/// </summary>
@@ -190,6 +193,11 @@
 				// Invalid XML:
 				success = false;
 			}
+			catch (InvalidDataException)
+			{
+				// Well-formed, but holds no usable mapping entries:
+				success = false;
+			}
 			catch (Exception)
 			{
 				// Catch-all condition.
@@ -234,6 +242,18 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Downloads the product name mapping file and stores it at the indicated path.
+		/// The file is first received into a side file next to the target and is only
+		/// moved into place once it has been read back as a usable product map, so a
+		/// failed or bogus download never replaces or truncates an existing mapping file.
+		/// </summary>
+		/// <param name="fileUrl">Where the mapping file is downloaded from.</param>
+		/// <param name="pathToFile">The file receiving the mapping.</param>
+		/// <param name="overwriteIfExists">Whether an existing file may be replaced.</param>
+		/// <exception cref="WebException">The download failed.</exception>
+		/// <exception cref="XmlException">The downloaded content is not valid XML.</exception>
+		/// <exception cref="InvalidDataException">The downloaded map holds no usable entries.</exception>
 		public static void DownloadProductMapFile(Uri fileUrl, string pathToFile, bool overwriteIfExists)
 		{
 			if (fileUrl == null)
@@ -244,6 +264,11 @@
 			if (pathToFile == null)
 			{
 				throw new ArgumentNullException("pathToFile");
+			}
+
+			if (pathToFile.Equals(String.Empty))
+			{
+				throw new ArgumentException("Path cannot be empty", "pathToFile");
 			}
 
 			if (File.Exists(pathToFile) && !overwriteIfExists)
@@ -252,9 +277,26 @@
 				return;
 			}
 
-			using (WebClient getFile = new WebClient())
-			{
-				getFile.DownloadFile(fileUrl, pathToFile);
+			// Receive the file beside the target first, so that the target is only
+			// touched once the content is known to be good.
+			string pendingPath = pathToFile + pendingDownloadExtension;
+
+			try
+			{
+				using (WebClient getFile = new WebClient())
+				{
+					getFile.DownloadFile(fileUrl, pendingPath);
+				}
+
+				// Throws if the downloaded content is not a usable product map.
+				ReadProductMapFromFile(pendingPath);
+
+				ReplaceFile(pendingPath, pathToFile);
+			}
+			finally
+			{
+				// Never leave a partial or rejected download lying around.
+				DeleteQuietly(pendingPath);
 			}
 		}
 
@@ -289,6 +331,9 @@
 		/// </summary>
 		/// <param name="pathToFile">The file that should be load.</param>
 		/// <returns>The product map data table.</returns>
+		/// <exception cref="FileLoadException">The file does not exist.</exception>
+		/// <exception cref="XmlException">The file is not valid XML.</exception>
+		/// <exception cref="InvalidDataException">The file holds no usable mapping entries.</exception>
 		private static ProductDataTableType ReadProductMapFromFile(string pathToFile)
 		{
 			if (pathToFile == null)
@@ -315,7 +360,82 @@
 				ret.ReadXml(file);
 			}
 
+			// A well-formed file without a single keyed entry is as good as no file.
+			if (!IsUsableProductMap(ret))
+			{
+				throw new InvalidDataException("Product map contains no usable entries");
+			}
+
 			return ret;
+		}
+
+		/// <summary>
+		/// Determines whether a loaded mapping table holds at least one entry with a program key.
+		/// </summary>
+		/// <param name="table">The table to inspect.</param>
+		/// <returns>true if the table can serve lookups; otherwise false.</returns>
+		private static bool IsUsableProductMap(ProductDataTableType table)
+		{
+			if (table == null || table.Rows.Count < 1)
+			{
+				return false;
+			}
+
+			foreach (DataRow dr in table.Rows)
+			{
+				string key = dr["AppKey"] as string;
+				if (key != null && key.Trim().Length > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves a verified file into place, replacing the destination if it exists.
+		/// </summary>
+		/// <param name="sourcePath">The verified file.</param>
+		/// <param name="destinationPath">The file to create or replace.</param>
+		private static void ReplaceFile(string sourcePath, string destinationPath)
+		{
+			if (!File.Exists(destinationPath))
+			{
+				File.Move(sourcePath, destinationPath);
+				return;
+			}
+
+			try
+			{
+				File.Replace(sourcePath, destinationPath, null);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// The file system cannot swap files in one step; copy over instead.
+				File.Copy(sourcePath, destinationPath, true);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file if it exists, ignoring failures so cleanup never hides the real error.
+		/// </summary>
+		/// <param name="path">The file to delete.</param>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
